The device provider repeats itself in ways that make it risky to change. The check that registers a service only when none exists is written out four times, the Pix service is built by identical code in two places, the connection log message is duplicated, and choosing a pinpad or a partner's first word takes more branching than it needs. Please reduce each of these to one clear statement of the rule, so the copies cannot drift apart. Callers must notice nothing: same services kept, same host addresses, same log texts and order, same report values.

The rule that matters most here is that a service already held in BasicIoC wins and a new one is created only when nothing is there. Today that rule has no single home. It is spelled out for ICardService, for IPixService, and twice for ITmsClient, each time as a null check on Resolve followed by a Register. Anyone who wants to adjust or even just verify the rule has to find all four blocks and confirm that they agree.

The payment provider path adds another layer. After the two conditional registrations it resolves both services again to hand them to Provider.PaymentProvider, with a comment explaining why they are read back. So the type argument ICardService appears three times for one idea, and the same goes for IPixService. What the code really wants to say is "give me the registered one, creating it if needed".

I put that into a private generic method, ResolveOrRegister, which checks BasicIoC, registers the result of a factory if nothing is found, and returns what BasicIoC then resolves. Returning the resolved instance rather than the factory's result keeps the property the present comment describes: the provider always works with the registered objects. The two ITmsClient sites simply ignore the return value, since they only need the registration to exist.

The argument has to be a factory and not a ready-made instance. In the present code the CardService, its TransactionManager and the acquirer client are built inside the if block, so none of them comes into being when a card service is already registered. Passing an instance would build all three on every call and throw them away, and constructors that touch the pinpad would probably have side effects. A Func<T> keeps that work behind the check. I constrain T to class because the method compares against null and every type used with it is an interface.

The two ITmsClient fallbacks look alike but are not the same. One takes its addresses from HostSettings, the other from UriProvider, and the comment at the second site points that out on purpose. It is tempting to fold them into one client builder, but whether the two sources always hold equal values still has to be checked, and a cleanup is the wrong moment to decide it. Each site therefore keeps its own TmsProvider.Get call inside its factory, and the comment about the difference stays.

The Pix service is the second clear copy. Both places build a PixService from a pinpad, an activation report and BankServiceClientProvider.GetProvider with HostSettings.PixUrl and HostSettings.PixAuthUrl. If a future setting were added to one and not the other, Pix would behave differently depending on which entry point a program uses. CreatePixService holds that construction once. It returns the concrete PixService, so it fits the Authorizer's argument as well as the IPixService registration without my having to assume which type the Authorizer declares.

What must not happen is the two uses becoming one shared object. The comment above the authorizer's Pix service says that each authorizer gets its own, separate from the registered one. So the authorizer calls CreatePixService directly and never goes through ResolveOrRegister. With two pinpads there are still two Pix services, each bound to its own facade, whatever BasicIoC holds.

The log message about connecting to the first pinpad is a long interpolated string that occurs word for word twice. I move it into LogConnectionAttempt with the three values it prints. The position of each call stays as it is: in one method it comes right after the activation status line, in the other it comes after the pinpad has been obtained and before the display shows the default label. Moving the second one earlier would read better, but it would change the log order, so I leave it where it is.

Picking a pinpad currently declares a PinpadFacade variable, assigns it in both branches and returns it at the end. Returning directly from the connectionName branch and letting the other case follow says the same with less nesting. The condition stays connectionName != null, so an empty string still counts as a given name and still goes to GetAt, not GetFirst. Treating empty as missing would be a different behaviour and is not what is wanted here.

The partner's first word is the other place with needless branching. microPayment starts as string.Empty, a value that is always overwritten, and the long configuration path is read in the test and again in whichever branch runs. With the name held in a local, one conditional expression is enough. For "Partner Name", IndexOf gives 7, which is above zero, so the present lines take Split(' ')[0] and yield "Partner"; the new expression does the same and yields "Partner".

The odd case is a name that starts with a space. For " Partner", IndexOf gives 0, the test fails, and the whole string including the space is kept. Calling Split(' ')[0] unconditionally would look simpler, but it would return an empty string for that input and so change the value that ends up in the report. I keep the test against zero exactly and keep the comment that explains it. A name without any space gives -1 and is also kept whole, before and after.

When all pinpads are gathered, the facade list is filled by a loop that does nothing but wrap each connection. A Select expresses that, and System.Linq should already be imported, though I confirm that before relying on it. The ToList call matters: without it the facades would be created lazily, one at a time, while a later loop walks over them, instead of all up front as now. Asking for ToList<IPinpadFacade> also keeps the element type as the interface. The order still follows the connections.

I also drop the cast of merchantInfo to IActivationReport in front of SaleAffiliationKey. The variable already is an activation report, and the same variable goes straight to CreatePixService, which takes that interface. All new members are private, so signatures stay untouched. The service that activates one merchant and the example program that asks for a payment provider with a partner name and a port need no adjustment.

A test should pin the registration rule above all: with a stub ICardService already in BasicIoC, asking for a payment provider must leave that stub registered, and with none present it must leave a new one there. A second check worth having is that two authorizers never share a Pix service. For the partner word, "Partner Name", "Partner" and " Partner" cover the three outcomes of the comparison. The first two kinds probably need a pinpad or a fake connection, so they belong beside the existing device tests.

@@ -74,7 +74,7 @@
             var merchantInfo = ActivateAndRegister(zenvaNia, merchantEmail, partnerName: partnerName);
 
             CrossPlatformController.Logger.Debug($"Activation success status: '{merchantInfo.WasSuccessful}'.");
-            CrossPlatformController.Logger.Debug($"Trying to connect to the first pinpad in the machine. ConnectionName: '{connectionName}' // EnableWifi: '{enableWifi}' // MerchantEmail: '{merchantEmail}'.");
+            LogConnectionAttempt(connectionName, enableWifi, merchantEmail);
 
             var authorizer = GetOneOrFirst(
                 merchantInfo,
@@ -105,32 +105,24 @@
                 connectionName: connectionName,
                 enableWifi: enableWifi);
 
-            CrossPlatformController.Logger.Debug($"Trying to connect to the first pinpad in the machine. ConnectionName: '{connectionName}' // EnableWifi: '{enableWifi}' // MerchantEmail: '{merchantEmail}'.");
+            LogConnectionAttempt(connectionName, enableWifi, merchantEmail);
 
             pinpad.Display.ShowMessage(
                 DisplayableMessages.DefaultMainLabel);
 
             // Created only when missing, so later calls get services bound to the first pinpad and
             // merchant even if they connect to another pinpad.
-            if (BasicIoC.Resolve<ICardService>() == null)
-            {
-                BasicIoC.Register<ICardService>(new CardService(
-                    pinpad,
-                    merchantInfo,
-                    new TransactionManager(pinpad, (merchantInfo as IActivationReport).SaleAffiliationKey),
-                    AcquirerServiceClientProvider.Get(UriProvider.AuthorizationUri)));
-            }
-
-            if (BasicIoC.Resolve<IPixService>() == null)
-            {
-                BasicIoC.Register<IPixService>(new PixService(pinpad, merchantInfo, BankServiceClientProvider.GetProvider(HostSettings.PixUrl, HostSettings.PixAuthUrl)));
-            }
-
-            // Both services are read back from BasicIoC, so the provider always uses the
-            // registered instances rather than ones built in this call.
-            return new Provider.PaymentProvider(
-                    BasicIoC.Resolve<ICardService>(),
-                    BasicIoC.Resolve<IPixService>());
+            var cardService = ResolveOrRegister<ICardService>(() => new CardService(
+                pinpad,
+                merchantInfo,
+                new TransactionManager(pinpad, merchantInfo.SaleAffiliationKey),
+                AcquirerServiceClientProvider.Get(UriProvider.AuthorizationUri)));
+
+            var pixService = ResolveOrRegister<IPixService>(() => CreatePixService(pinpad, merchantInfo));
+
+            // Both services come from BasicIoC, so the provider always uses the registered
+            // instances.
+            return new Provider.PaymentProvider(cardService, pixService);
         }
 
         /// <summary>
@@ -153,10 +145,7 @@
             // Registered only when missing. After ActivateAndRegister, the client from activation
             // is kept, while a caller with its own activation report gets one built from the
             // HostSettings addresses.
-            if (BasicIoC.Resolve<ITmsClient>() == null)
-            {
-                BasicIoC.Register<ITmsClient>(TmsProvider.Get(HostSettings.TmsUri, HostSettings.PhcUri, HostSettings.PrtUri));
-            }
+            ResolveOrRegister<ITmsClient>(() => TmsProvider.Get(HostSettings.TmsUri, HostSettings.PhcUri, HostSettings.PrtUri));
 
             return CreateAuthorizer(pinpad, merchantInfo, pinpadMessages);
         }
@@ -204,13 +193,11 @@
 
             CrossPlatformController.Logger.Debug($"Number of connections found: '{connections.Count}'.");
 
-            var pinpadList = new List<IPinpadFacade>();
-
-            foreach (var connection in connections)
-            {
-                // One facade per connection found, in the order the finder returned them.
-                pinpadList.Add(new PinpadFacade(connection));
-            }
+            // One facade per connection found, in the order the finder returned them. ToList
+            // creates all of them here, before the first authorizer is built.
+            var pinpadList = connections
+                .Select(connection => new PinpadFacade(connection))
+                .ToList<IPinpadFacade>();
 
             var result = new List<IAuthorizer>();
 
@@ -228,11 +215,8 @@
                 result.Add(authorizer);
             }
 
-            if (BasicIoC.Resolve<ITmsClient>() == null)
-            {
-                // Unlike GetOneOrFirst, this fallback client takes its addresses from UriProvider.
-                BasicIoC.Register<ITmsClient>(TmsProvider.Get(UriProvider.TmsUri, UriProvider.PhcUri, UriProvider.PrtUri));
-            }
+            // Unlike GetOneOrFirst, this fallback client takes its addresses from UriProvider.
+            ResolveOrRegister<ITmsClient>(() => TmsProvider.Get(UriProvider.TmsUri, UriProvider.PhcUri, UriProvider.PrtUri));
 
             return result;
         }
@@ -315,36 +299,59 @@
         private static IPinpadFacade GetPinpad(
             IActivationReport merchantInfo, string connectionName, bool enableWifi)
         {
-            PinpadFacade facade;
             if (connectionName != null)
             {
                 CrossPlatformController.Logger.Debug($"Trying to connect directly to '{connectionName}' port/IP.");
-                facade = new PinpadFacade(PinpadConnectionProvider.GetAt(connectionName, merchantInfo.ZenvaNia));
-            }
-            else
-            {
-                CrossPlatformController.Logger.Debug("Trying to connect to the first pinpad available.");
-                facade = new PinpadFacade(PinpadConnectionProvider.GetFirst(enableWifi, merchantInfo.ZenvaNia));
-            }
-
-            return facade;
+                return new PinpadFacade(PinpadConnectionProvider.GetAt(connectionName, merchantInfo.ZenvaNia));
+            }
+
+            CrossPlatformController.Logger.Debug("Trying to connect to the first pinpad available.");
+            return new PinpadFacade(PinpadConnectionProvider.GetFirst(enableWifi, merchantInfo.ZenvaNia));
+        }
+
+        /// <summary>
+        /// Logs the settings used to reach a single pinpad.
+        /// </summary>
+        private static void LogConnectionAttempt(string connectionName, bool enableWifi, string merchantEmail)
+        {
+            CrossPlatformController.Logger.Debug($"Trying to connect to the first pinpad in the machine. ConnectionName: '{connectionName}' // EnableWifi: '{enableWifi}' // MerchantEmail: '{merchantEmail}'.");
+        }
+
+        /// <summary>
+        /// Returns the service registered in BasicIoC for the given type. The factory runs, and its
+        /// result is registered, only when there is none, so an earlier registration is never
+        /// replaced.
+        /// </summary>
+        private static T ResolveOrRegister<T>(Func<T> factory) where T : class
+        {
+            if (BasicIoC.Resolve<T>() == null)
+            {
+                BasicIoC.Register<T>(factory());
+            }
+
+            return BasicIoC.Resolve<T>();
+        }
+
+        /// <summary>
+        /// Builds a new Pix service bound to the pinpad and merchant. It is not registered here, so
+        /// the caller decides whether it is shared.
+        /// </summary>
+        private static PixService CreatePixService(IPinpadFacade pinpad, IActivationReport merchantInfo)
+        {
+            return new PixService(
+                pinpad,
+                merchantInfo,
+                BankServiceClientProvider.GetProvider(HostSettings.PixUrl, HostSettings.PixAuthUrl));
         }
 
         private static IAuthorizer CreateAuthorizer(
             IPinpadFacade facade, IActivationReport activation, DisplayableMessages pinpadMessages = null)
         {
-            var microPayment = string.Empty;
+            var partner = CrossPlatformController.ConfigurationController.SoftwareHousePartner;
             // Keeps the partner name's first word. For example, "Partner Name" gives "Partner". A
             // name whose first space is at index 0 is kept whole, because the test requires an
             // index above zero.
-            if (CrossPlatformController.ConfigurationController.SoftwareHousePartner.IndexOf(' ') > 0)
-            {
-                microPayment = CrossPlatformController.ConfigurationController.SoftwareHousePartner.Split(' ')[0];
-            }
-            else
-            {
-                microPayment = CrossPlatformController.ConfigurationController.SoftwareHousePartner;
-            }
+            var microPayment = partner.IndexOf(' ') > 0 ? partner.Split(' ')[0] : partner;
 
             var versions = new List<String>();
             versions.Add(CrossPlatformController.ConfigurationController.AbecsKernelVersion);
@@ -365,10 +372,7 @@
 
             // Each authorizer gets its own Pix service, separate from the one registered in
             // BasicIoC by ActivateAndGetPaymentProvider.
-            var pixService = new PixService(
-                facade,
-                activation,
-                BankServiceClientProvider.GetProvider(HostSettings.PixUrl, HostSettings.PixAuthUrl));
+            var pixService = CreatePixService(facade, activation);
 
             var authorizer = new Authorizer(
                 pinpadFacade: facade,
